The FTP browser dialog can only be driven with single clicks and buttons. Picking a file takes a selection plus a separate button press. There is no keyboard way to go up a directory or to refresh the listing, and deleting needs the right-click menu.

Please add the usual shortcuts to the list:
- Double-click or Enter on a file row picks it and closes the dialog, in pick mode only.
- Backspace goes up one level, but never above the root path the dialog was opened with.
- F5 lists the current directory again.
- Delete asks to delete the selected file.

Existing clicks and buttons must behave as today.

The dialog has two modes. When a caller passes a local file name it sends files; when it passes none it picks a remote file. All navigation runs through the list's SelectedIndexChanged event, which calls _list_ftp_db. Selecting the up row walks sPath one level up. Selecting a directory row appends its name. Both then call _GetFiles again, which re-lists while the form is visible. Selecting a file row only stores its full path in label3. Picking then needs a second action, a click on btnUp, which copies label3 into sFileToOpen and closes. Deleting needs the context menu item wired to _del_ftp_db.

Nothing reacts to the keyboard or to a double click. A user who has just selected a file by clicking or with the arrow keys must move to the button. There is no way to re-read a directory that changed on the server except navigating away and back, or deleting or sending a file, which re-list as a side effect. The gap is in the list itself, so the fix belongs in this file. Callers such as the article and inspection code construct the form, call _GetFiles and read sFileToOpen, and none of that changes.

I want every shortcut to reuse what the click paths already do, so there is only one definition of each action.

Picking goes through btnUp_Click itself. That keeps sFileToOpen, bExitforpgm and the Close call in one place. The bExitforpgm comment, which says both buttons clear the flag before Close, stays true.

However, btnUp_Click also closes the dialog when label3 is empty, which suits the button but not a stray Enter or double click. A small private method therefore guards the call. It does nothing when lblToFile holds a file, because that is send mode and btnUp is hidden there. It also does nothing when label3 is empty, because no file row is selected. Enter and DoubleClick both call this guard.

For the mode test I use lblToFile.Text rather than btnUp.Visible. That is the same test _GetFiles uses to choose the mode. It also does not depend on the parent's visibility, which Control.Visible folds in.

In send mode Enter deliberately does nothing. Wiring it to send_to_ftp would start a chain of several uploads from one keystroke, and that is not what the task asks for.

Going up needs the segment-stripping loop that sits inline in _list_ftp_db. That loop splits sPath on '/'. It returns when there are exactly three parts. Otherwise it joins all parts but the last with the separator from StringTable.Get(48670) and trims the final character. I move it, unchanged, into a private _GoUpOneLevel that returns false where the inline code returned. _list_ftp_db then calls it and returns on false, so the up-row path behaves exactly as before.

The Backspace handler calls the same helper, with one more guard. The up row is removed from the listing when the listed path equals the root path. So through the UI a user can never climb above label4, even when the three-part check would allow it. Backspace must respect the same limit. It does nothing when sPath equals label4.Text.

This guard matters beyond consistency. _GetFiles builds the caption with sNewPathName.Substring(sPathName.Length). A path shorter than the root would make that Substring throw out of the key handler.

An example with values shows this. Say the root path splits into four parts on '/' and sPath is one directory deeper, so it splits into five.

Today Backspace does nothing at all. With the change, the first Backspace strips the last segment and sPath becomes equal to label4.Text, and the root is listed. A second Backspace hits the equality guard and stays put. Without that guard, the helper would see four parts rather than three and strip again. sPath would become shorter than label4, and the Substring call in _GetFiles would throw. The equality test is exact string comparison, so a root given with a trailing separator probably never compares equal after a round trip. That case still has to be checked against real callers, but the up row uses the same equality, so the two stay consistent.

F5 re-lists sPath by the same _GetFiles call the handlers already use: label6 and label5 as credentials, label4 as root, sPath as the new path, an empty file name and sTabel. Passing an empty file name is what keeps the file to send in lblToFile, as the existing comment in _list_ftp_db explains.

Before each re-list from the keyboard I clear label3. The rows are rebuilt, so a path left in label3 could point at a row that no longer exists. That stale path would then feed a later Enter or Delete.

Delete calls _del_ftp_db with the key event arguments, which are EventArgs. That handler already refuses when label3 is empty and asks for confirmation with the existing texts. The shortcut therefore adds no new prompt and no new risk.

Double-click interacts with navigation. The first click of a double click on a directory row already fires SelectedIndexChanged, which navigates and re-lists. _list_ftp_db clears label3 before it does anything, so on a directory the guard sees an empty label3 and the double click does nothing more.

On a file row the first click sets label3 to sPath, the separator and the file name. The double click then picks that path.

Take a second example with values. In pick mode with sTabel "abc", a row "x.abc" is kept by the filter. Today double-clicking it leaves the dialog open with label3 set, and sFileToOpen stays empty until btnUp is pressed. With the change, the double click sets sFileToOpen to the same path btnUp would have given and closes. The caller then reads it exactly as now.

All of these handlers use no new text. Every caption and confirmation they can show already comes from the existing StringTable entries used by _del_ftp_db, and the error box in _GetFiles shows only the exception's own message, so no new strings are needed. The events are wired in initialize_component next to the SelectedIndexChanged line, with a short comment in the file's style. Keys and KeyEventHandler come from System.Windows.Forms, which is already imported.

I also extend the file header. It describes how rows drive _GetFiles, and it should now mention the shortcuts, so that the description of how the dialog is used stays complete.

Each handled key sets e.Handled. The list has no default behaviour for these keys that I want to keep. Other keys fall through untouched, so arrow navigation still changes the selection and drives _list_ftp_db as before.

A test, or a manual check, should pin down four behaviours. First, Backspace at the root leaves sPath equal to label4.Text and does not throw. Second, Backspace one level down lists the root. Third, Enter and double click in send mode leave the dialog open. Fourth, Enter in pick mode with no file row selected also leaves it open and sFileToOpen unchanged, while Enter on a file row closes it with sFileToOpen equal to label3.

It should also confirm that clicking the up row behaves exactly as before, including the return when sPath splits into three parts. The refactored helper is on that path.

One behaviour is not changed. A failing first request in _GetFiles shows the error and returns, with sPath already moved. F5 and Backspace inherit that from the click path and do not alter it.

@@ -3,7 +3,10 @@
  * file whose last three characters equal sTabel or to send a local file plus several companion
  * files into the current directory. A caller fills the public fields (sAppDir, sKlant, lblFont)
  * and calls _GetFiles, which lists the directory and, when the form is not yet visible, opens it
- * modally. Selecting list rows re-enters _GetFiles with the new path held in sPath. The hidden
+ * modally. Selecting list rows re-enters _GetFiles with the new path held in sPath. In the list,
+ * a double click or Enter on a file row picks it in pick mode, Backspace goes one level up but
+ * not above the root path, F5 lists the current directory again and Delete asks to delete the
+ * selected file. The hidden
  * labels label3 to label6 and lblToFile carry the selected file, the credentials, the root path
  * and the file to send between the event handlers. After the dialog closes, sFileToOpen holds the
  * chosen remote path or is empty, and _Codeer and _Decodeer store and read back site, level and an
@@ -316,19 +319,10 @@
 
 				if (lvFTP.FocusedItem.Text == StringTable.Get(48655))
 				{
-					string[] n = sPath.Split('/');
-					if (n.Length == 3)
+					if (!_GoUpOneLevel())
 					{
 						return;
-					}	
-					string sTemp = "";
-					for (int i = 0; i < n.Length-1; i++)
-					{
-						sTemp = sTemp + n[i].ToString() + StringTable.Get(48670);
 					}
-					sTemp = sTemp.Substring(0,sTemp.Length - 1);
-					sPath = sTemp;
-
 				}
 				else if (lvFTP.FocusedItem.SubItems[1].Text == StringTable.Get(18313))
 				{
@@ -346,6 +340,27 @@
 			break;
 			} while (true);
 		}
+		/// <summary>
+		/// Moves sPath one directory up by dropping its last segment. Returns false and leaves
+		/// sPath unchanged when it splits into exactly three parts on '/'.
+		/// </summary>
+		private bool _GoUpOneLevel()
+		{
+			string[] n = sPath.Split('/');
+			if (n.Length == 3)
+			{
+				return false;
+			}
+			string sTemp = "";
+			for (int i = 0; i < n.Length-1; i++)
+			{
+				sTemp = sTemp + n[i].ToString() + StringTable.Get(48670);
+			}
+			sTemp = sTemp.Substring(0,sTemp.Length - 1);
+			sPath = sTemp;
+			return true;
+		}
+
 		/// <summary>
 		/// Reads the whole local file sSrcNaam into one array and writes it into the request stream
 		/// of a request to sDestName, with sFtpSite and sAccess as user name and password. Returns
@@ -585,6 +600,68 @@
 			this.Close();
 		}
 		/// <summary>
+		/// Keyboard shortcuts for the list. Enter picks the selected file in pick mode, Backspace
+		/// moves one level up but never above the root path in label4, F5 lists sPath again and
+		/// Delete asks to delete the selected file through _del_ftp_db.
+		/// </summary>
+		private void lvFTP_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					_pick_selected_file();
+					e.Handled = true;
+					break;
+				case Keys.Back:
+					// The up row is hidden at the root, so the shortcut stops there too;
+					// _GetFiles also needs sPath to start with the root path.
+					if (sPath != label4.Text && _GoUpOneLevel())
+					{
+						label3.Text = "";
+						_GetFiles(label6.Text,label5.Text,label4.Text,sPath,"",sTabel);
+					}
+					e.Handled = true;
+					break;
+				case Keys.F5:
+					label3.Text = "";
+					_GetFiles(label6.Text,label5.Text,label4.Text,sPath,"",sTabel);
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					_del_ftp_db(sender, e);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Double-clicking a file row picks it in pick mode, the same as selecting it and pressing
+		/// btnUp. Directory rows are already opened by the selection change of the first click.
+		/// </summary>
+		private void lvFTP_DoubleClick(object sender, System.EventArgs e)
+		{
+			_pick_selected_file();
+		}
+
+		/// <summary>
+		/// In pick mode (no local file in lblToFile) and with a file row selected (label3 set),
+		/// closes the dialog with that file as the result through btnUp_Click. Does nothing in
+		/// send mode or when no file row is selected, so the dialog stays open.
+		/// </summary>
+		private void _pick_selected_file()
+		{
+			if (lblToFile.Text != "")
+			{
+				return;
+			}
+			if (label3.Text == "")
+			{
+				return;
+			}
+			btnUp_Click(btnUp, System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Reads the XML file in the executable's folder and returns [column 41303, decoded
 		/// password, column 41296] for table sTable. These are the same three values _Codeer stores
 		/// as site, password and level. All three stay empty when the file or the table is missing;
@@ -753,6 +830,9 @@
 			this.lvFTP.View = System.Windows.Forms.View.Details;
 			// Selection changes drive navigation through _list_ftp_db.
 			this.lvFTP.SelectedIndexChanged += new System.EventHandler(this._list_ftp_db);
+			// Keyboard shortcuts and double-click picking.
+			this.lvFTP.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFTP_KeyDown);
+			this.lvFTP.DoubleClick += new System.EventHandler(this.lvFTP_DoubleClick);
 			// 
 			// kkName
 			//
